The methods that set or add a single euler angle accept any float, including NaN and infinity. One such value from a bad division upstream spoils the transform's rotation as a whole, and whatever the engine then reports is about the combined rotation, not the call or axis at fault. We want a non-finite angle to produce an error that identifies the method called, the object and the value, and the transform should keep the rotation it had. This applies to the local and world angle methods alike. Finite angles must behave exactly as they do now.

The angle methods take a float and hand it straight on. The setters put it into one component of the vector read from localEulerAngles or eulerAngles and assign the vector back, and the Add methods do the same with +=. Nothing on that path looks at the value, so NaN or an infinity goes into the property exactly like 90 would. The mistake is almost certainly made earlier, in the caller's arithmetic, but this is the last point where the bad number is still a single angle on a known axis.

That is what makes angles worth treating apart from positions and scales. A position with a NaN in x still shows which component is wrong when the vector is printed. Euler angles are converted to a quaternion, and each quaternion component mixes the sines and cosines of all three angles, so one NaN spreads to all of them. An infinite angle ends the same way, since its sine is NaN. Unity probably complains about the resulting rotation, depending on version, but by then the axis is gone from the value it can print.

Take a transform whose local angles read (0, 90, 0) and a call to SetLocalEulerAglZ with NaN. Today Set returns (0, 90, NaN) and that whole vector is assigned, so the good y angle is dragged into the failure. With the check, the call logs an error containing SetLocalEulerAglZ, the value and the object's name, then returns before the property is touched, and the angles remain (0, 90, 0). For a sound value, say AddLocalEulerAglY with 15 on the same transform, both versions assign (0, 105, 0) through the same expression.

I want to log and return, not throw. These are small per-frame helpers, and an exception would cut short the rest of the caller's update, including work unrelated to rotation. Skipping one bad rotation step is gentler, and the error still appears on every offending call. Substituting zero would be worse than either: for a setter it would snap the object to an angle nobody asked for and make the fault look like intended motion. Passing the transform as the log's context also lets the editor highlight the object, which helps when many share a name.

The obvious alternative is to test inside Set, since the setters already go through it. It does not fit well. Set receives only a vector, an axis number and a float, so it cannot tell which property or object is involved, and the Add methods never call it. A separate CheckAgl that takes the transform, the method name and the value serves both families. I pass the method name as a plain string because I have not confirmed which C# language level the project builds with, and nameof needs a newer one.

Only the incoming value needs checking. On the Add side the other operand is an angle read back from the rotation, which is small, so adding a finite float to it stays finite. Large and negative finite angles pass through untouched; limiting them would change results that callers may depend on. A null transform still ends in a NullReferenceException, either from the property access or from reading t.name while building the message.

The callers I know of, such as the item and carrier objects, use the position methods, which I leave alone. Other callers of the angle methods probably exist, and the one difference they can notice is the new error and the skipped assignment for a non-finite value. The comment at the top says every Set method writes the vector back, which stops being true in that case, so it needs the exception stated, and the class summary should tell callers about it too.

A test should start from a known rotation and call each of the seven angle methods with NaN, positive infinity and negative infinity, expecting one error that contains that method's name and an unchanged rotation. Checking the name for every method matters because the strings are written by hand and a copied one would mislead. A second group should pass ordinary values, including a negative one, and confirm the resulting rotation matches direct assignment with no error logged.

@@ -2,13 +2,15 @@
  * Each Set method reads one of the transform's vector properties, changes one component through
  * Set, and writes the whole vector back. A Vector3 property returns a copy, so assigning one field
  * of it in place would not compile. Each Add method instead adds a vector with only one axis
- * non-zero, or all three for AddPos.
+ * non-zero, or all three for AddPos. The exception is a NaN or infinite angle, for which nothing
+ * is written.
  */
 using UnityEngine;
 
 /// <summary>
 /// Sets or adds one axis of a transform's world or local position, local scale or euler angles
 /// (in degrees). Global, as most callers have no using line for wgUnityTransform.
+/// A NaN or infinite angle is logged as an error and leaves the rotation as it was.
 /// </summary>
 public static class wgTransformExtension
 {
@@ -33,6 +35,20 @@
 		return Vec;
 	}
 
+	/// <summary>
+	/// Returns false and logs an error if v is NaN or infinite. One such angle makes the whole
+	/// rotation NaN, and the axis at fault can no longer be told from it.
+	/// </summary>
+	static bool CheckAgl(Transform t, string Method, float v)
+	{
+		if (!float.IsNaN(v) && !float.IsInfinity(v))
+		{
+			return true;
+		}
+		Debug.LogError("wgTransformExtension." + Method + ": angle " + v + " for '" + t.name + "' is not finite; rotation left unchanged.", t);
+		return false;
+	}
+
 	public static void SetPosX(this Transform t, float v)
 	{
 		t.position = Set(t.position, 0, v);
@@ -119,31 +135,55 @@
 	/// </summary>
 	public static void SetLocalEulerAglX(this Transform t, float v)
 	{
+		if (!CheckAgl(t, "SetLocalEulerAglX", v))
+		{
+			return;
+		}
 		t.localEulerAngles = Set(t.localEulerAngles, 0, v);
 	}
 
 	public static void SetLocalEulerAglY(this Transform t, float v)
 	{
+		if (!CheckAgl(t, "SetLocalEulerAglY", v))
+		{
+			return;
+		}
 		t.localEulerAngles = Set(t.localEulerAngles, 1, v);
 	}
 
 	public static void SetLocalEulerAglZ(this Transform t, float v)
 	{
+		if (!CheckAgl(t, "SetLocalEulerAglZ", v))
+		{
+			return;
+		}
 		t.localEulerAngles = Set(t.localEulerAngles, 2, v);
 	}
 
 	public static void AddLocalEulerAglX(this Transform t, float v)
 	{
+		if (!CheckAgl(t, "AddLocalEulerAglX", v))
+		{
+			return;
+		}
 		t.localEulerAngles += new Vector3(v, 0f, 0f);
 	}
 
 	public static void AddLocalEulerAglY(this Transform t, float v)
 	{
+		if (!CheckAgl(t, "AddLocalEulerAglY", v))
+		{
+			return;
+		}
 		t.localEulerAngles += new Vector3(0f, v, 0f);
 	}
 
 	public static void AddLocalEulerAglZ(this Transform t, float v)
 	{
+		if (!CheckAgl(t, "AddLocalEulerAglZ", v))
+		{
+			return;
+		}
 		t.localEulerAngles += new Vector3(0f, 0f, v);
 	}
 
@@ -153,6 +193,10 @@
 	/// </summary>
 	public static void SetEulerAglZ(this Transform t, float v)
 	{
+		if (!CheckAgl(t, "SetEulerAglZ", v))
+		{
+			return;
+		}
 		t.eulerAngles = Set(t.eulerAngles, 2, v);
 	}
 }
